The locator spells out the same decisions several times when it sets up its search. The hybrid binarizer recipe is written in full for every strategy that uses it, and the two threshold strategies repeat the same binarizer settings. The first round and the escalation round each have their own loop for pairing an area with its strategies. What counts as the whole image is also decided separately in more than one place. Please state each of these once, so that tuning a strategy cannot leave a copy behind. Detection results, strategy names, scales and attempt order must stay exactly as they are.

The setup code here answers one question, which is what to try on which part of the image and in what order, but it answers it in fragments that repeat each other. A strategy is a name, an optional preprocessing step, a binarizer and a scale. A work item pairs a strategy with a rectangle. Both ideas are simple, yet each is spelled out by hand wherever it is needed, and a reader has to compare long initializers to find out what really differs between them.

The clearest case is the hybrid binarizer. The strategies named hybrid, half, mean3, up1.5 and med+up2 all carry an identical Build delegate that returns a new HybridBinarizer for the luminance source. Between them only the name, the preprocessing and the scale vary. On the long single-line initializers that difference is hard to see, because the part that matters sits on either side of the part that never changes.

The second case is ScanBinarizer. The fixed and adaptive strategies both build it with 31 and 12, and differ only in the last argument, which is the brightness border for one and 0 for the other. Nothing ties those two pairs of numbers together today. Someone tuning 31 in one place could easily miss the other, and the two strategies would then differ in more than the border without anyone having decided that.

The third case is the work list itself. The first round loops over a strategy list and adds one WorkItem per strategy for the current tile, and the escalation round runs the same loop over its own strategies with a rectangle for the full image. Next to that, the test for whether a tile is the whole image is written once when choosing the strategy set and again in Process when deciding whether to crop. Those two answers have to agree, since the full set is meant for the uncropped image. The rectangle covering the whole image is likewise built by hand both in the tile list and in the escalation.

I put the strategy recipes on Strategy itself as two factory methods, Hybrid and Scan. Hybrid takes the name, the preprocessing and the scale, and Scan takes the name and the border. Each call then shows exactly what distinguishes that strategy from its neighbours. Strategy is a private nested class, so nothing outside the locator can come to depend on these methods, and the fields stay as they are for the code that reads them.

For the work list I add three small private helpers beside the escalation builder. AddWork appends one item per strategy for a given rectangle, WholeImage returns the rectangle that covers an image, and IsWholeImage holds the size comparison. The first round keeps its outer loop over tiles and only hands each tile to AddWork with the right set. The escalation needs one AddWork call, because it has one rectangle.

I considered folding everything into a table of strategies with flags for tiles, TryHarder and escalation. That would remove more lines, but it would hide the order and the conditions behind flags, and the order matters for how well detection performs. Keeping the list.Add calls in sequence under their existing conditions leaves that reading order intact. I also considered deriving the scale from the resize factor inside Hybrid. The preprocessing is an arbitrary function, though, and med+up2 combines a median filter with a doubling, so the factor would need one more parameter that says the same thing as the scale. Passing the scale explicitly is simpler and changes no arithmetic.

Take a brightness border of 128 as an example. Today the value is copied to a local named t, and the fixed strategy's delegate captures that local and builds ScanBinarizer with 31, 12 and 128. With Scan, the value arrives as the parameter border, the delegate captures the parameter, and the binarizer is again built with 31, 12 and 128. Each call has its own parameter, so when adaptive passes 0 it cannot disturb the fixed strategy. With a border of 0 the condition is false and no fixed strategy is queued, exactly as now.

For the escalation, take an image of 1000 by 800. The present code builds the rectangle (0, 0, 1000, 800) and adds two items, up1.5 with scale 1f / 1.5f and then med+up2 with scale 0.5f. The new code gets the same rectangle from WholeImage, and AddWork walks the same two strategies in list order, so the items, names and scales come out unchanged. A corner at x=300 still maps back to 200 in the first and 150 in the second. In the same way, half keeps its factor of 2, so 150 in the reduced image is still 300 in the source.

The whole-image test deserves a moment, because it compares only width and height and ignores the position. A rectangle that lies inside the image and has the image's full size can only start at the origin, so the size is enough. A tile of 1500 by 1000 taken from a 3000 by 2000 image fails the test in both places, gets the reduced set and is cropped. I keep the comparison as it is rather than comparing whole rectangles, and I put the reason in a comment, since a shared helper invites the question.

A strategy without preprocessing is the other case to watch. Today hybrid simply leaves Preprocess unset, which means null, and the field is documented as null when there is no step. Hybrid receives null explicitly for that one and stores it, so the object ends up the same. Scan never sets the field, just as the fixed and adaptive initializers do not set it now. I would rather pass a visible null than add a second overload for a single caller.

Creating the binarizer stays inside a delegate, and this matters because work items can run in parallel. Every invocation still produces a fresh HybridBinarizer or ScanBinarizer for its own luminance source. Nothing is cached or shared that was not shared before, and the strategy objects are still created anew each time the lists are built.

For callers there is nothing to notice. The decoder holds one locator and calls Locate with an image, options and an out flag, and neither that signature nor what it returns is touched. The strategy names stay character for character, which is worth keeping because they are meant for diagnosis and anything that reads them probably compares the text. The comments on queueing order, scales and tile sets remain true and stay next to the code they describe.

A test should pin down the outcomes that a slip here would disturb. With a positive border and TryHarder on, a whole image should still queue fixed first, then hybrid, then half, with adaptive followed by mean3 later on, while a cropped tile should get neither of the last two. A symbol that is found only after resizing should report corners in source pixels, which catches a wrong scale argument. Since these members are private, such checks probably have to go through Locate with prepared images, reading the positions and the reported strategy with parallel execution switched off so that the order is fixed.

@@ -182,12 +182,7 @@
                 // The whole-image rectangle gets the full strategy set; cropped tiles get the
                 // reduced set without the adaptive and mean-filter strategies. Work is ordered
                 // tile-major, so every strategy for the whole image is queued before any tile.
-                bool isFullTile = tile.Width == image.Width && tile.Height == image.Height;
-                List<Strategy> strategies = isFullTile ? primary : forTiles;
-                foreach (Strategy s in strategies)
-                {
-                    work.Add(new WorkItem { Tile = tile, Strategy = s });
-                }
+                AddWork(work, tile, IsWholeImage(tile, image) ? primary : forTiles);
             }
             return work;
         }
@@ -199,13 +194,41 @@
         private static List<WorkItem> BuildEscalationWork(GrayImage image)
         {
             // Escalation always works on the whole image, never on tiles, so its offsets are zero.
-            Rectangle full = new Rectangle(0, 0, image.Width, image.Height);
             List<WorkItem> work = new List<WorkItem>();
-            foreach (Strategy s in BuildEscalationStrategies())
-            {
-                work.Add(new WorkItem { Tile = full, Strategy = s });
-            }
+            AddWork(work, WholeImage(image), BuildEscalationStrategies());
             return work;
+        }
+
+        /// <summary>
+        /// 1つの領域に対し、戦略の並び順のままワークを末尾へ追加する。
+        /// </summary>
+        /// <param name="work">追加先のワーク列</param>
+        /// <param name="tile">処理対象の領域</param>
+        /// <param name="strategies">領域に適用する戦略（適用順）</param>
+        private static void AddWork(List<WorkItem> work, Rectangle tile, List<Strategy> strategies)
+        {
+            foreach (Strategy s in strategies)
+            {
+                work.Add(new WorkItem { Tile = tile, Strategy = s });
+            }
+        }
+
+        /// <summary>
+        /// 画像全体を覆う矩形を返す。
+        /// </summary>
+        private static Rectangle WholeImage(GrayImage image)
+        {
+            return new Rectangle(0, 0, image.Width, image.Height);
+        }
+
+        /// <summary>
+        /// 矩形が画像全体を覆うかを判定する。
+        /// </summary>
+        private static bool IsWholeImage(Rectangle tile, GrayImage image)
+        {
+            // Comparing the size is enough: a rectangle inside the image that has the image's full
+            // size can only start at (0,0).
+            return tile.Width == image.Width && tile.Height == image.Height;
         }
 
         /// <summary>
@@ -219,22 +242,10 @@
             // round(300/1.5)=200, and at x=300 in the 2× image to 150.
             return new List<Strategy>
             {
-                new Strategy
-                {
-                    Name = "up1.5",
-                    // 1.5倍のバイリニア拡大で高密度符号の1モジュールあたりの画素数を増やす
-                    Preprocess = delegate(GrayImage im) { return ImageOps.UpscaleBilinear(im, 1.5f); },
-                    Build = delegate(ZXing.LuminanceSource s) { return new ZXing.Common.HybridBinarizer(s); },
-                    Scale = 1f / 1.5f
-                },
-                new Strategy
-                {
-                    Name = "med+up2",
-                    // 中央値フィルタでノイズを均してから2倍拡大する
-                    Preprocess = delegate(GrayImage im) { return ImageOps.Upscale2x(ImageOps.Median3(im)); },
-                    Build = delegate(ZXing.LuminanceSource s) { return new ZXing.Common.HybridBinarizer(s); },
-                    Scale = 0.5f
-                }
+                // 1.5倍のバイリニア拡大で高密度符号の1モジュールあたりの画素数を増やす
+                Strategy.Hybrid("up1.5", delegate(GrayImage im) { return ImageOps.UpscaleBilinear(im, 1.5f); }, 1f / 1.5f),
+                // 中央値フィルタでノイズを均してから2倍拡大する
+                Strategy.Hybrid("med+up2", delegate(GrayImage im) { return ImageOps.Upscale2x(ImageOps.Median3(im)); }, 0.5f)
             };
         }
 
@@ -246,7 +257,7 @@
             Rectangle tile = wi.Tile;
             // The whole-image tile is passed through uncropped; any other tile is cropped and its
             // top-left corner passed as the offset that LocateOne adds to every corner.
-            GrayImage sub = (tile.Width == image.Width && tile.Height == image.Height)
+            GrayImage sub = IsWholeImage(tile, image)
                 ? image
                 : image.Crop(tile.X, tile.Y, tile.Width, tile.Height);
             LocateOne(sub, tile.X, tile.Y, wi.Strategy, opt, bag);
@@ -266,15 +277,14 @@
             // strategy below passes as 0.
             if (opt.BrightnessBorder > 0)
             {
-                int t = opt.BrightnessBorder;
-                list.Add(new Strategy { Name = "fixed", Build = delegate(ZXing.LuminanceSource s) { return new ScanBinarizer(s, 31, 12, t); }, Scale = 1f });
-            }
-
-            list.Add(new Strategy { Name = "hybrid", Build = delegate(ZXing.LuminanceSource s) { return new ZXing.Common.HybridBinarizer(s); }, Scale = 1f });
+                list.Add(Strategy.Scan("fixed", opt.BrightnessBorder));
+            }
+
+            list.Add(Strategy.Hybrid("hybrid", null, 1f));
 
             // Averages down by 2; Scale 2 doubles coordinates found in the half-size image back to
             // source pixels, e.g. 150 becomes 300.
-            list.Add(new Strategy { Name = "half", Preprocess = delegate(GrayImage im) { return ImageOps.DownscaleAvg(im, 2); }, Build = delegate(ZXing.LuminanceSource s) { return new ZXing.Common.HybridBinarizer(s); }, Scale = 2f });
+            list.Add(Strategy.Hybrid("half", delegate(GrayImage im) { return ImageOps.DownscaleAvg(im, 2); }, 2f));
 
             if (opt.TryHarder)
             {
@@ -283,8 +293,8 @@
                 // strategy; tiles stop at the global histogram binarizer.
                 if (!forTiles)
                 {
-                    list.Add(new Strategy { Name = "adaptive", Build = delegate(ZXing.LuminanceSource s) { return new ScanBinarizer(s, 31, 12, 0); }, Scale = 1f });
-                    list.Add(new Strategy { Name = "mean3", Preprocess = delegate(GrayImage im) { return ImageOps.MeanFilter(im, 1); }, Build = delegate(ZXing.LuminanceSource s) { return new ZXing.Common.HybridBinarizer(s); }, Scale = 1f });
+                    list.Add(Strategy.Scan("adaptive", 0));
+                    list.Add(Strategy.Hybrid("mean3", delegate(GrayImage im) { return ImageOps.MeanFilter(im, 1); }, 1f));
                 }
             }
             return list;
@@ -303,7 +313,7 @@
             int height = image.Height;
 
             // 全体
-            rects.Add(new Rectangle(0, 0, width, height));
+            rects.Add(WholeImage(image));
 
             // Tiling needs UseTiling and DetectMultiple both set and more than 2,560,000 pixels;
             // the product is taken as long so huge images cannot overflow int.
@@ -885,6 +895,39 @@
             /// 前処理画像上の座標を処理前の画像上へ戻すためのスケール（例：半分縮小の 2）。
             /// </summary>
             public float Scale;
+
+            /// <summary>
+            /// HybridBinarizer で二値化する戦略を作る。
+            /// </summary>
+            /// <param name="name">診断用の戦略名</param>
+            /// <param name="preprocess">二値化の前に適用する前処理（なければ <c>null</c>）</param>
+            /// <param name="scale">前処理画像上の座標を処理前の画像上へ戻す係数（寸法が変わらなければ 1）</param>
+            public static Strategy Hybrid(string name, Func<GrayImage, GrayImage> preprocess, float scale)
+            {
+                return new Strategy
+                {
+                    Name = name,
+                    Preprocess = preprocess,
+                    Build = delegate(ZXing.LuminanceSource s) { return new ZXing.Common.HybridBinarizer(s); },
+                    Scale = scale
+                };
+            }
+
+            /// <summary>
+            /// ScanBinarizer で二値化する戦略を作る。前処理は行わない。
+            /// </summary>
+            /// <param name="name">診断用の戦略名</param>
+            /// <param name="border">固定の明度閾値（適応閾値とする場合は 0）</param>
+            public static Strategy Scan(string name, int border)
+            {
+                // 31 and 12 are shared by every ScanBinarizer strategy; only the border differs.
+                return new Strategy
+                {
+                    Name = name,
+                    Build = delegate(ZXing.LuminanceSource s) { return new ScanBinarizer(s, 31, 12, border); },
+                    Scale = 1f
+                };
+            }
         }
 
         /// <summary>
